Every order row built for the status list searches again for the same page element and the same money converter, although neither is expected to differ between rows. Building rows should not repeat that work, so long lists fill and scroll more cheaply, with taps and formatted quantities behaving as they do now.

Each time a quantity column is built, the code calls owner.FindByName("Page") to get the source of the tap command, and FindResource("StringToMoney") to get the converter for the label. The row builder is handed to a DataTemplate as its load method, so this runs for every cell the list creates, probably once for the buy column and once for the sell column. The comment saying the page is found once is only true within a single column. FindResource probably checks several resource dictionaries before it reaches a converter defined high up, so the repeated cost is more than one dictionary read.

One OrderRowTemplate instance serves all rows of the list, so it is the natural place to keep both objects. Resolving them in its constructor looks simpler, but the instance is probably created while the owning view is itself still being constructed. Resources held by ancestors may not be reachable then. Filling the fields when the first column needs them keeps the lookup at the moment it happens today. I leave colors out on purpose: a color resource may be swapped at run time, and new rows should still pick that up. A converter replaced under the same key after the first row would no longer be noticed, which I accept because it is a formatter, not a theme value.

A missing page must not become permanent. If FindByName returns null, the field stays null and the next column searches again, as now. If the converter lookup throws, nothing is assigned and the next attempt throws again. The command binding still reads its path through the page's BindingContext, so a replaced view model keeps working.

Taking two quantity columns per row, 50 rows cost 100 page searches and 100 converter lookups under the present lines. With the fields they cost one of each, provided the first attempt succeeds. For a single row the count drops from two of each to one. A test should build two rows from one instance and check that both run the page's command with their own item and format their own quantities. It should also check that a page registered after a failed first search is found by the next row.

@@ -20,6 +20,17 @@
             /// Used both to find the "Page" element and as the starting point for resource lookup.
             /// </summary>
             private readonly StatusView owner;
+
+            /// <summary>
+            /// The "Page" element, kept once found so that later rows do not search for it again.
+            /// </summary>
+            private object page;
+
+            /// <summary>
+            /// The "StringToMoney" converter, kept from the first row on. Colors are not kept, so a
+            /// color resource that changes later still reaches new rows.
+            /// </summary>
+            private IValueConverter moneyConverter;
 
             public OrderRowTemplate(StatusView owner)
             {
@@ -118,8 +129,10 @@
                 // command receives.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 // The "BindingContext." prefix reads the command from the page's view model, not
-                // from the row item. The page is found once, when the template is built.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: owner.FindByName("Page")));
+                // from the row item. The page is searched for only until it is found; after a miss
+                // the next column tries again.
+                page = page ?? owner.FindByName("Page");
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: page));
                 stack.GestureRecognizers.Add(tap);
 
                 var label = new Label
@@ -130,7 +143,8 @@
                 };
                 // Quantities only flow from the item to the label, formatted by the
                 // "StringToMoney" converter.
-                label.SetBinding(Label.TextProperty, new Binding(quantityPath, BindingMode.OneWay, (IValueConverter)FindResource("StringToMoney")));
+                moneyConverter = moneyConverter ?? (IValueConverter)FindResource("StringToMoney");
+                label.SetBinding(Label.TextProperty, new Binding(quantityPath, BindingMode.OneWay, moneyConverter));
                 stack.Children.Add(label);
 
                 return stack;
